Static level geometry without authored collision shapes only gets correct triangle collision when its vertex position comes first as plain floats and its indices are 16-bit. Large meshes with 32-bit indices are rejected, and other layouts are silently read as wrong positions. Collision should match the rendered geometry for 16- and 32-bit indices, wherever the position sits in the vertex, including four-component and half-precision positions. A model with no position, or one stored in any other format, should be refused with a clear exception. A refused model must leave the object and the simulation exactly as they were.

The triangle path in SetupTriangleMeshCollision makes two assumptions about the render geometry. It reads vertices from byte offset 0 of each vertex, and it accepts only sixteen-bit indices. The first assumption is admitted in a comment, which says the values are positions only when position is the first vertex element, yet nothing checks it. The second is checked, and a part that fails it throws.

Neither assumption follows from what collision needs. The vertex buffer carries a VertexDeclaration, and the code already consults it for the stride. The same declaration says where the position lies and how it is stored. The index buffer likewise reports its element size. All the information needed to read the geometry properly is therefore at hand, and the present code simply stops short of using it.

The offset problem is the nastier one because it is silent. Take a vertex with a normal at offset 0, a position at offset 12 and a texture coordinate at offset 24, giving a stride of 32. For a flat floor corner at (10, 0, 10) with an upward normal, the present call returns (0, 1, 0). Every corner of that floor yields the same point, so the collision mesh collapses while the floor still renders correctly. Reading at the declared offset of 12 gives (10, 0, 10), as wanted.

The index limit is loud but just as limiting. A part with 70000 vertices has to use 32-bit indices to reach vertex 69999, because a ushort stops at 65535. Today such a part ends in the exception about 32-bit indices. I want that same index to arrive as 69999 in the triangle mesh, which means carrying indices as int from the moment they leave the buffer.

For indices I read straight into an int array when the buffer holds 32-bit elements. Otherwise I keep the ushort read and widen each value. The unsigned read matters: an index of 40000 must stay 40000 rather than turn negative, and widening from ushort preserves it. Splitting big parts into 16-bit chunks is the alternative, but it would duplicate vertices and introduce extra child shapes for no benefit to collision.

For positions I look up the element whose usage is Position with usage index 0, then read according to its format. Vector3 is the ordinary case. Vector4 can share the same read, since its first three floats are X, Y and Z and the stride skips W. A declaration with a Vector3 position at offset 0 produces exactly the same call arguments as now, so models that are read correctly today under such a declaration keep their geometry.

Half-precision positions deserve real support because they hold actual coordinates, just in fewer bits. A HalfVector4 of (1.5, 2, -3, 1) read as floats today puts X and Y together into one number of about 2.004, and Z and W into another of about 0.0079, with the third float coming from whatever follows. Unpacking through HalfVector4 and dropping W gives (1.5, 2, -3). That type lives in the PackedVector namespace of the framework, so one more using directive is needed.

I stop there with formats on purpose. Short or byte positions normally depend on a scale that a shader applies, and the declaration does not carry it. Guessing a scale would bring back the silent wrong geometry I am trying to get rid of. An exception naming the format is more honest, and it tells whoever prepares the asset what to change. A declaration with no position element gets its own message for the same reason, rather than falling back to offset 0.

Refusing a model raises a second matter, which is when the refusal happens. SetStaticMesh currently clears m_bTriangleMeshCollision, creates the body if there is none and adds it to m_Simulation.RigidBodies, and only then begins reading buffers. If the read throws, a first-time object is left with a body in the simulation that never received its shape. An object that had a triangle mesh keeps the old shape, with the flag already set to true for a mesh that never got applied.

The cleanest cure is ordering. The decision between triangle mesh and simple shapes depends only on the model and m_bDynamic, so I can take it first, build the complete triangle shape, and only then update the flag and the body. Wrapping the old sequence in a catch block that removes a fresh body and restores the flag would also work, but it needs to know which steps have run. Building first needs no undo at all.

That changes the role of the private method: it becomes one that returns a Shape and leaves m_Body alone. SetStaticMesh assigns the shape and then sets MotionType.Static, in the order used now. The null model case must still be handled, so the triangle condition tests for null before touching the model's collision data; with null the flag ends up false as before and control reaches the existing branch for a missing model. The public signature does not move, so the world class that calls mesh.SetStaticMesh( staticMesh ) needs no adjustment.

The rest of the conversion should remain as it is. Each part still becomes its own TriangleMesh, the winding is still reversed, a single part still yields one TriangleMeshShape, and any other number of parts a CompositeShape with one child per part. The list that gathers all vertices across parts serves no purpose in building those shapes, since each mesh is filled from its own array, so I drop it instead of feeding it from the new reading code.

Cost is modest. A 16-bit part needs a temporary ushort array next to the int array, and a half-precision part a temporary packed array; both can be collected once the part is read. This happens when a shape is set up, which is probably at load time, so I prefer the simple loops over anything cleverer. A Vector3 or Vector4 position still goes straight into its final array with no intermediate copy.

Tests should pin the vertex data first: the normal-first layout at offset 12, a Vector4 position, and a HalfVector4 position, each compared with known coordinates. For indices, one case needs a value such as 40000 in a 16-bit buffer and another a value above 65535 in a 32-bit buffer. Finally, a model with an unsupported position format should throw, once on a fresh object to check that the rigid body count is unchanged, and once on an object with an existing shape to check that the same shape is still in place.

@@ -3,12 +3,15 @@
  * SetStaticMesh builds an exact triangle mesh from the render geometry when the object is static
  * and its model has no authored collision shapes; otherwise it builds a sphere and box compound
  * from the model's collision shapes. Both create the body and add it to the simulation on first
- * use, and SetStaticMesh with a null model removes it again.
+ * use, and SetStaticMesh with a null model removes it again. The triangle mesh follows the vertex
+ * declaration and the index size of the render geometry; a layout that cannot be read is refused
+ * before the body is touched.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Graphics.PackedVector;
 using DigitalRune.Geometry;
 using DigitalRune.Geometry.Meshes;
 using DigitalRune.Geometry.Shapes;
@@ -50,11 +53,21 @@
 
         /// <summary>
         /// The body is created and added on first use, then its shape is rebuilt, and the stored
-        /// world pose is applied to it at the end.
+        /// world pose is applied to it at the end. Render geometry is read before any of this, so a
+        /// model whose vertex positions cannot be read throws and leaves the object and the
+        /// simulation as they were.
         /// </summary>
         public void SetStaticMesh(StaticMesh collisionModel)
         {
-            m_bTriangleMeshCollision = false;
+            // Static objects without authored collision shapes collide with their render geometry.
+            bool bTriangleMesh = collisionModel != null
+                && !m_bDynamic
+                && collisionModel.CollisionModel.CollisionShapes.Count == 0;
+
+            // Build the whole shape before changing anything, because reading the geometry can fail.
+            Shape triangleMeshShape = bTriangleMesh ? CreateTriangleMeshShape(collisionModel) : null;
+
+            m_bTriangleMeshCollision = bTriangleMesh;
 
             if (collisionModel != null)
             {
@@ -64,10 +77,11 @@
                     m_Simulation.RigidBodies.Add(m_Body);
                 }
 
-                // Setup triangle mesh collision.
-                if ( !m_bDynamic && collisionModel.CollisionModel.CollisionShapes.Count == 0 )
-                {
-                    SetupTriangleMeshCollision(collisionModel);
+                // Use the triangle mesh built above; its body is always static.
+                if ( bTriangleMesh )
+                {
+                    m_Body.Shape = triangleMeshShape;
+                    m_Body.MotionType = MotionType.Static;
                 }
 
                 // Use simple collision shapes: sphere, box.
@@ -92,41 +106,26 @@
         }
 
         /// <summary>
-        /// Turns each mesh part into its own triangle mesh and always produces a static body.
-        /// </summary>
-        private void SetupTriangleMeshCollision(StaticMesh collisionModel)
-        {
-            m_bTriangleMeshCollision = true;
-
+        /// Turns each mesh part into its own triangle mesh and returns the shape made of them. The
+        /// body is not touched here. Throws if the vertex positions of a part cannot be read.
+        /// </summary>
+        private Shape CreateTriangleMeshShape(StaticMesh collisionModel)
+        {
             // Setup collision data.
-            List<Vector3> vertices = new List<Vector3>();
             List<StaticMeshPart> meshParts = collisionModel.ModelParts;
             List<TriangleMesh> triangleMeshes = new List<TriangleMesh>();
 
             foreach (StaticMeshPart meshPart in meshParts)
             {
-                Vector3[] meshVertices = new Vector3[meshPart.VertexCount];
-                // Reads at offset 0 with the vertex stride, taking the first three floats of every
-                // vertex. These are positions only when position is the first vertex element.
-                meshPart.VertexBuffer.GetData(0, meshVertices, 0, meshPart.VertexCount, meshPart.VertexBuffer.VertexDeclaration.VertexStride);
-                vertices.AddRange(meshVertices);
-
-                // Only 16-bit indices can be read into the ushort array below.
-                if (meshPart.Indices.IndexElementSize != IndexElementSize.SixteenBits)
-                    throw new Exception(string.Format("Model uses 32-bit indices, which are not supported."));
-
-                // Read unsigned, so vertex indices above 32767 stay positive.
-                ushort[] meshIndices = new ushort[meshPart.TriangleCount * 3];
-                // Indices are read from the start of the part's index buffer and used as given,
-                // relative to this part's own vertex list.
-                meshPart.Indices.GetData(0, meshIndices, 0, meshPart.TriangleCount * 3);
+                Vector3[] meshVertices = ReadPositions(meshPart);
+                int[] meshIndices = ReadIndices(meshPart);
 
                 TriangleMesh triangleMesh = new TriangleMesh();
 
                 foreach (Vector3 v in meshVertices)
                     triangleMesh.Vertices.Add(Vector3F.FromXna(v));
 
-                foreach (ushort index in meshIndices)
+                foreach (int index in meshIndices)
                     triangleMesh.Indices.Add(index);
 
                 triangleMesh.ReverseWindingOrder();
@@ -138,8 +137,7 @@
             // CompositeShape with one child per part; three parts give three children.
             if (triangleMeshes.Count == 1)
             {
-                TriangleMeshShape shape = new TriangleMeshShape(triangleMeshes[0]);
-                m_Body.Shape = shape;
+                return new TriangleMeshShape(triangleMeshes[0]);
             }
             else
             {
@@ -151,10 +149,84 @@
                     shape.Children.Add(go);
                 }
 
-                m_Body.Shape = shape;
-            }
-
-            m_Body.MotionType = MotionType.Static;
+                return shape;
+            }
+        }
+
+        /// <summary>
+        /// Reads the position of every vertex of a mesh part. The vertex declaration decides where
+        /// the position lies inside a vertex and how it is stored.
+        /// </summary>
+        private Vector3[] ReadPositions(StaticMeshPart meshPart)
+        {
+            VertexDeclaration declaration = meshPart.VertexBuffer.VertexDeclaration;
+            VertexElement position = FindPositionElement(declaration);
+            Vector3[] positions = new Vector3[meshPart.VertexCount];
+
+            switch (position.VertexElementFormat)
+            {
+                // Both start with X, Y and Z as floats; the stride skips the W of a Vector4.
+                case VertexElementFormat.Vector3:
+                case VertexElementFormat.Vector4:
+                    meshPart.VertexBuffer.GetData(position.Offset, positions, 0, meshPart.VertexCount, declaration.VertexStride);
+                    break;
+
+                case VertexElementFormat.HalfVector4:
+                    HalfVector4[] packedPositions = new HalfVector4[meshPart.VertexCount];
+                    meshPart.VertexBuffer.GetData(position.Offset, packedPositions, 0, meshPart.VertexCount, declaration.VertexStride);
+
+                    for (int i = 0; i < packedPositions.Length; i++)
+                    {
+                        Vector4 unpacked = packedPositions[i].ToVector4();
+                        positions[i] = new Vector3(unpacked.X, unpacked.Y, unpacked.Z);
+                    }
+                    break;
+
+                // Integer formats usually need a scale that the declaration does not carry.
+                default:
+                    throw new Exception(string.Format("Model stores vertex positions as {0}, which is not supported for triangle mesh collision.", position.VertexElementFormat));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the element that holds the vertex position, wherever it lies in the vertex.
+        /// </summary>
+        private VertexElement FindPositionElement(VertexDeclaration declaration)
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0)
+                    return element;
+            }
+
+            throw new Exception("Model has no vertex position, which triangle mesh collision needs.");
+        }
+
+        /// <summary>
+        /// Reads the indices of a mesh part, 16-bit or 32-bit. They are read from the start of the
+        /// part's index buffer and used as given, relative to this part's own vertex list.
+        /// </summary>
+        private int[] ReadIndices(StaticMeshPart meshPart)
+        {
+            int[] indices = new int[meshPart.TriangleCount * 3];
+
+            if (meshPart.Indices.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                meshPart.Indices.GetData(0, indices, 0, indices.Length);
+            }
+            else
+            {
+                // Read unsigned, so vertex indices above 32767 stay positive.
+                ushort[] shortIndices = new ushort[indices.Length];
+                meshPart.Indices.GetData(0, shortIndices, 0, shortIndices.Length);
+
+                for (int i = 0; i < shortIndices.Length; i++)
+                    indices[i] = shortIndices[i];
+            }
+
+            return indices;
         }
         
         /// <summary>
